A definition link node can only be asked about parents one step at a time. addChild and insertChild return nothing, so a caller who attaches a node that already sits higher up the same tree gets no signal through this contract that a loop is being made. Callers need a way to ask whether one node lies anywhere above another, and whether a planned attachment would close a loop. The answer must be right for nodes with several parents and must terminate on trees that already loop. Existing implementers and COM clients of the interface must be unaffected.

The contract gives a node its parents through getParent by index and containsParent by reference. Both read as questions about the node's own parents, one level up; I infer that for containsParent from its name, and the implementation should be checked. Nothing near them speaks about the levels beyond. At the same time addChild and insertChild are declared void, so whatever they do with a node that is already above the receiver, the signature gives the caller no result to look at. Anyone who must keep a tree free of loops therefore has to write the upward walk by hand.

That walk is easy to get wrong. The indexed getParent means a node can have more than one parent, so following only the first one misses whole branches. And a walk that remembers nothing never ends if the tree already contains a loop, which is exactly the situation where somebody is likely to ask the question.

The obvious home would be two more members on DefinitionLinkData, but I do not want that. DefinitionLinkDataImpl implements the interface and would stop compiling until it gained the members, and the interface is also handed to COM, where its member layout is part of what clients bind to. A static class beside the interface, DefinitionLinkTree, gives callers the answers and leaves the interface's members as they are. I mark it ComVisible(false) so it stays out of the COM surface. I keep its methods plain static ones instead of extension methods, which asks nothing new of the language version the project builds with.

The first method, hasAncestor, takes two RelationLinkData references, because that is the type getParent returns and the type addChild accepts; XBRLProcessor also holds the children it reads as RelationLinkData, so no cast is needed. It keeps one ArrayList that serves both as the queue and as the record of nodes already reached. Each parent is compared with the wanted node first and only then checked against the record. That order matters: a node that sits in a loop is correctly reported as its own ancestor, even though it is the first entry in the list.

The second method, closesCycle, rests on the first. Putting a child under a parent closes a loop when the two are the same node, or when the child is already an ancestor of the parent. Take A above B above C. Today, with C in hand, ParentCount is 1 and getParent(0) gives B, and nothing there mentions A. With the new method, closesCycle(C, A) reaches B, then finds A among B's parents and returns true. closesCycle(B, C) returns false, since C is below B and repeating that link makes no loop.

For a node with several parents, take D under both B and C, each of them under A. hasAncestor(D, A) returns true by way of B. Asked about an unrelated node, the walk reaches D, B, C and A, records A once although it is met twice, and returns false.

I compare by reference in a small scan instead of using a Hashtable, so the result does not depend on how an implementation defines Equals or GetHashCode. The cost grows with the square of the number of ancestors, which should be acceptable because upward sets are probably small. I walk ParentCount and getParent instead of ResolvedParents: the indexed members probably include links that resolution drops, and code that walks by index would still run round those. I also assume the index starts at zero, which needs checking in the implementation.

Tests should pin down a direct parent, a grandparent, the node with two parents, a node attached to itself, and a sibling that must give false. One more should build a loop first and show that a question about an unrelated node returns false and does not hang. The comments at the insertion and parent members should point to the new class, and the header should mention it. addChild and insertChild keep their behaviour; asking first remains the caller's choice.

@@ -1,5 +1,6 @@
 /*
- * Relation tree for definition links, which adds nothing to RelationLinkData beyond redeclaring
+ * Relation tree for definition links. DefinitionLinkTree answers ancestor questions that span
+ * several levels; the interface itself adds nothing to RelationLinkData beyond redeclaring
  * its members with new. A node binds one XBRLElement and links to child and parent nodes. For each
  * child it holds LinkInformation entries, listed by getLinkInformation or returned singly by
  * getResolvedLinkInformation. The add, remove and contains methods report through bool results.
@@ -76,6 +77,8 @@
         new RelationLinkData getChild(int index);
         
         // addChild *DefinitionLinkData
+        // addChild and insertChild return nothing. A caller that must keep the tree free of loops
+        // asks DefinitionLinkTree.closesCycle first.
         new void addChild(RelationLinkData child);
         
         // insertChild *DefinitionLinkData
@@ -91,6 +94,7 @@
         new RelationLinkData getParent(int index);
         
         // containsParent *DefinitionLinkData
+        // For nodes further up the tree, see DefinitionLinkTree.hasAncestor.
         new bool containsParent(RelationLinkData parent);
         
         // getLinkInformation *DefinitionLinkData
@@ -112,4 +116,49 @@
         // getResolvedRelationLinkDataByElement *DefinitionLinkData
         new RelationLinkData getResolvedRelationLinkDataByElement(XBRLElement elem);
     }
+    
+    /// <summary>
+    /// Answers questions about a definition tree that span more than one level. Nodes are compared
+    /// by reference, every parent is followed, and trees that already contain a loop are safe.
+    /// </summary>
+    [ComVisible(false)]
+    public static class DefinitionLinkTree
+    {
+        // True if ancestor lies any number of levels above node.
+        public static bool hasAncestor(RelationLinkData node, RelationLinkData ancestor)
+        {
+            // The list is both the queue of the walk and the record of nodes already reached.
+            ArrayList reached = new ArrayList();
+            reached.Add(node);
+            for (int i = 0; i < reached.Count; i++)
+            {
+                RelationLinkData current = (RelationLinkData)reached[i];
+                for (int j = 0; j < current.ParentCount; j++)
+                {
+                    RelationLinkData parent = current.getParent(j);
+                    if (parent == ancestor)
+                        return true;
+                    if (!containsReference(reached, parent))
+                        reached.Add(parent);
+                }
+            }
+            return false;
+        }
+        
+        // True if placing child beneath parent would make a loop.
+        public static bool closesCycle(RelationLinkData parent, RelationLinkData child)
+        {
+            return parent == child || hasAncestor(parent, child);
+        }
+        
+        private static bool containsReference(ArrayList nodes, object node)
+        {
+            foreach (object item in nodes)
+            {
+                if (item == node)
+                    return true;
+            }
+            return false;
+        }
+    }
 }
